The tips overlay always draws its arrow from the left edge of the panel to the bottom of the highlighted target. That only looks right when the target sits up and to the left. With a target on the right, the arrow runs behind the tips image, and with a target low on the page it dips under the target and comes back up. The arrow should leave the panel on the side nearer the target, and reach a target lying below its start at the top edge. Targets up and to the left must look as they do today.

The overlay exists to lead the eye from the tips panel to one control, so the arrow has to read well wherever that control sits. At present its geometry is fixed. The start X is taken straight from panelShiftLeft, the panel's left edge, and the end Y is always targetY plus targetHeight, the target's bottom edge. Nothing in that block asks where the target lies relative to the panel. The local holding the start is even called panelRightX, although it carries the left edge.

The curve has the same assumption built in. From the joint, the loop runs up and to the right, ending 1.6 loop widths right and 0.7 loop heights above it. The last control point sits below the end, so the line always arrives moving upward. That suits a target above and to the left of the panel: the line leaves the left edge, curls back once and rises into the target. For any other placement, the shape works against the direction the arrow has to travel.

Take a panel whose left edge is at 187.5, 425 wide, 100 down, with an image 294 tall, in an overlay of 800 by 600. The image centre is then at (400, 247). A target at (680, 20), sized 80 by 40, has its centre at 720 and its bottom at 60. Today the arrow starts at (187.5, 247) and has to cover 532.5 units to the right, which takes it across the full width of the image. The arrow view is the one that should not obscure the panel, so most of that stretch is probably hidden behind the picture. With the new choice, 720 is greater than 400, so the start moves to 612.5, the right edge, and only 107.5 units remain.

Now take a target at (20, 540) with the same size. Today the end point is (60, 580). The last control point lies twice tailDropY below that, and tailDropY is never less than 18, so it sits at 616 or lower, outside a 600-high overlay. The line goes down past the control and turns back up into its bottom edge. With the new rule, the target's top at 540 is below the tail, which starts just under 247. The end becomes (60, 540), the last control point sits at 504 or higher, and the arrowhead points down into the target.

For the side, I compare the target's centre with the image's centre. The image has the panel's width, so this is the same as asking which panel edge is nearer. The comparison is strict, so a target centred exactly on the panel keeps the left edge it gets now. Everything centred left of the middle also keeps it, which limits the visible change to targets on the right half and targets below.

For the vertical end, I considered comparing centres as well, but that gives poor results for a target level with the tail. Its top edge could be above the tail while the curve was told to arrive moving downward. I therefore switch to the top edge only when the target's top lies below the tail, meaning the image centre plus MACRO_ARROW_TAIL_OFFSET_Y, because that is where the drawable really begins its line. A target that straddles the tail keeps its bottom edge, as today. This also means the vertical distance is always positive whenever the downward form is used.

The drawable could work out the horizontal mirroring itself from the sign of deltaX, but that is not the same question as which panel edge was chosen. A target centred at 300 in the example is right of the left edge and still left of the panel's middle. Its deltaX is positive, and it loops right today. Deriving the loop from that sign would flip an arrow that nobody asked to change. So the layout code, which knows the panel, makes both decisions and passes them along with the two points.

Inside Draw, the simplest way to mirror is to negate the sizes after they have been clamped. Every horizontal offset of the loop from the joint is a multiple of loopWidth, so one sign change turns the loop to the left. Likewise, loopHeight drives the vertical offsets around the joint and tailDropY drives the last control point. Negating both gives a downward arrival. The clamps take absolute distances and must see positive values, so the sign has to come afterwards; negating first would push every mirrored loop to its minimum.

With the 60 by 40 loop from the existing comment, the loop ends at joint plus (96, -28). Leaving the right edge makes that (-96, -28). Arriving from above makes it (96, 28), and both together give (-96, 28). The arrows on the two sides become true mirror images, since the joint already follows the signed deltaX and deltaY. A canvas transform could do the same, but it would need an origin for the flip and would also cover the arrowhead, which needs no special treatment.

The arrowhead follows from the last control point, as its tangent works out to (0.25*deltaX, -2*tailDropY). With a negative tailDropY, the second component becomes positive, which is downward on this canvas. That formula and its comment remain correct, and the two head strokes are placed around whatever direction comes out. The tail still begins slightly below the start point in every case; I see no reason to mirror that small offset.

RefreshLayout is already long, and it has finished with the panel by the time it reaches the arrow. I would rather hand the target and image rectangles to a small private method than add more branches and locals to the end of it. Rect comes from the same graphics namespace as PointF, so it needs no new import, and its Center, Right and Bottom members make the comparisons easy to read. The redraw request has to come after the flags as well as the points, so it belongs at the end of that method.

Some limits remain. A target directly above or below the panel's middle can still have part of its arrow behind the panel, because the line starts at the side and has to come back in. When the target is very close vertically, the minimum loop height can make the loop overshoot, which is already true for upward arrows. Solving either would mean new curve shapes or moving the panel, and that is a separate question from choosing the right edges.

Several comments stop being true and have to change with the code. The file's opening description promises the bottom centre of the target, the drawable's summary speaks of a loop to the right, and the remarks on the segments say upward without any condition. I keep the upward, right-looping arrow as the base form in those texts and describe the other cases as its mirror, because that is exactly how the ratios are applied.

A test should pin down the start point, end point and both flags for one target in each corner around the example panel. It should also cover a target centred exactly at 400, which must keep the left edge, and one whose top equals the tail's Y, which must keep the bottom edge. For the curve itself, it is enough to check that the upper-left case draws the same path as before and that the upper-right case with the same distances is its horizontal reflection. The drawable is private, so such a test probably needs a recording canvas or a look at the rendered overlay.

@@ -1,9 +1,12 @@
 /*
  * Shows an overlay that highlights one target element, places a tips panel (image plus localized
- * description) beside it, and draws a dashed curved arrow from the panel to the bottom centre of
- * the target. AttachTarget stores the target and a root element and listens to their size changes.
+ * description) beside it, and draws a dashed curved arrow from the panel to the target. The arrow
+ * leaves the panel edge nearer to the target and ends at the target's bottom centre, or at its top
+ * centre when the target lies below the arrow's tail.
+ * AttachTarget stores the target and a root element and listens to their size changes.
  * RefreshLayout does the geometry: it sets the highlight border's margins, sizes and shifts the
- * panel, and hands the arrow's start and end points to the nested drawable. RefreshLayout runs on
+ * panel, and has RefreshArrow hand the arrow's points and orientation to the nested drawable.
+ * RefreshLayout runs on
  * Loaded, on size changes of the overlay, its grid or the attached elements, and when the overlay
  * becomes visible. Tapping the highlight raises CreateNewTapped.
  */
@@ -253,16 +256,38 @@
             m_TipsPanel.TranslationX = panelShiftLeft - ((Width - tipsWidth) / 2);
             m_TipsPanel.TranslationY = panelShiftDown - ((Height - panelHeight) / 2);
 
-            // The arrow starts at the panel's left edge (panelShiftLeft), level with the image's
-            // vertical centre; the image is the panel's first child.
-            float panelRightX = (float)panelShiftLeft;
-            float panelImageCenterY = (float)(panelShiftDown + (tipsHeight / 2));
-            float targetCenterX = (float)(targetX + (targetWidth / 2));
-            float targetBottomY = (float)(targetY + targetHeight);
-
-            // Both points are in overlay coordinates because the arrow view fills the same grid.
-            m_ArrowDrawable.StartPoint = new PointF(panelRightX, panelImageCenterY);
-            m_ArrowDrawable.EndPoint = new PointF(targetCenterX, targetBottomY);
+            // The image is the panel's first child and as wide as the panel, so it shares the
+            // panel's top, left and right edges.
+            RefreshArrow(
+                new Rect(targetX, targetY, targetWidth, targetHeight),
+                new Rect(panelShiftLeft, panelShiftDown, tipsWidth, tipsHeight));
+        }
+
+        /// <summary>
+        /// Chooses the panel edge the arrow leaves and the target edge it reaches, then redraws it.
+        /// Both rectangles are in overlay coordinates, which the arrow view shares because it fills
+        /// the same grid.
+        /// </summary>
+        private void RefreshArrow(Rect target, Rect image)
+        {
+            // The arrow starts level with the image's vertical centre, on the edge nearer to the
+            // target. A target centred exactly on the panel gets the left edge.
+            bool startsAtRightEdge = target.Center.X > image.Center.X;
+            double startX = startsAtRightEdge ? image.Right : image.Left;
+            double startY = image.Center.Y;
+
+            // Only a target that lies wholly below the arrow's tail is reached at its top edge; one
+            // that is level with the tail or above it is reached at its bottom edge.
+            bool arrivesFromAbove = target.Top > startY + MACRO_ARROW_TAIL_OFFSET_Y;
+            double endX = target.Center.X;
+            double endY = arrivesFromAbove ? target.Top : target.Bottom;
+
+            m_ArrowDrawable.StartPoint = new PointF((float)startX, (float)startY);
+            m_ArrowDrawable.EndPoint = new PointF((float)endX, (float)endY);
+            // The loop curls back towards the panel, so it turns left when the arrow leaves the
+            // right edge.
+            m_ArrowDrawable.LoopsLeft = startsAtRightEdge;
+            m_ArrowDrawable.ArrivesFromAbove = arrivesFromAbove;
             // Invalidate makes the GraphicsView call Draw again with the new points.
             m_ArrowView.Invalidate();
         }
@@ -274,7 +299,8 @@
 
         /// <summary>
         /// Draws a dashed path of three cubic Bézier segments from just below StartPoint to
-        /// EndPoint: in to a joint, a loop to the right, then down into the end. A solid two-line
+        /// EndPoint: in to a joint, a loop, then into the end. The basic shape loops to the right
+        /// and arrives moving upward; LoopsLeft and ArrivesFromAbove mirror it. A solid two-line
         /// arrowhead follows the final tangent.
         /// </summary>
         private sealed class ArrowDrawable : IDrawable
@@ -322,6 +348,16 @@
             public PointF EndPoint { get; set; }
 
             /// <summary>
+            /// Mirrors the loop horizontally, for an arrow that leaves the panel's right edge.
+            /// </summary>
+            public bool LoopsLeft { get; set; }
+
+            /// <summary>
+            /// Mirrors the curve vertically, so it reaches EndPoint moving downward.
+            /// </summary>
+            public bool ArrivesFromAbove { get; set; }
+
+            /// <summary>
             /// Keeps the loop 36..88 wide. Example: a 300 horizontal distance gives 60; 100 gives
             /// 20, raised to 36.
             /// </summary>
@@ -374,12 +410,27 @@
                 float loopWidth = ClampLoopWidth(absDeltaX * LOOP_WIDTH_RATIO);
                 float loopHeight = ClampLoopHeight(absDeltaY * LOOP_HEIGHT_RATIO);
                 // tailDropY sets how far below the end the last control point sits, with a minimum
-                // of 18.
+                // of 18 before any mirroring.
                 float tailDropY = Math.Max(18, absDeltaY * TAIL_DROP_RATIO);
+
+                // The segment ratios describe an upward arrow that loops to the right. Negating a
+                // size flips every offset scaled by it. This comes after the clamps, which expect
+                // positive values.
+                if (LoopsLeft)
+                {
+                    loopWidth = -loopWidth;
+                }
+
+                if (ArrivesFromAbove)
+                {
+                    loopHeight = -loopHeight;
+                    tailDropY = -tailDropY;
+                }
 
                 // Both control points of segment 1 sit at the tail or directly below the joint
                 // (1.5 loop heights), so the curve leaves the tail and arrives at the joint
-                // heading upward.
+                // heading upward. With ArrivesFromAbove the second one sits above the joint and
+                // the curve heads downward.
                 path.CurveTo(
                     tailPoint.X + (deltaX * SEGMENT1_CONTROL1_X_RATIO),
                     tailPoint.Y + (deltaY * SEGMENT1_CONTROL1_Y_RATIO),
@@ -390,7 +441,8 @@
 
                 // The loop runs up (3 loop heights), right and up, and ends 1.6 loop widths right
                 // and 0.7 loop heights above the joint. Example: loop 60x40 ends at joint + (96,
-                // -28).
+                // -28), or at joint + (-96, -28) with LoopsLeft and joint + (96, 28) with
+                // ArrivesFromAbove.
                 path.CurveTo(
                     jointX + (loopWidth * SEGMENT2_CONTROL1_X_RATIO),
                     jointY + (loopHeight * SEGMENT2_CONTROL1_Y_RATIO),
@@ -400,7 +452,8 @@
                     jointY + (loopHeight * SEGMENT2_END_Y_RATIO));
 
                 // The last control point is 0.25 deltaX back and 2*tailDropY below the end, so the
-                // path arrives at the target's bottom edge moving upward.
+                // path arrives at the target's bottom edge moving upward. With ArrivesFromAbove
+                // that point is above the end, and the path meets the top edge moving downward.
                 path.CurveTo(
                     jointX + (loopWidth * SEGMENT3_CONTROL1_X_RATIO),
                     jointY + (loopHeight * SEGMENT3_CONTROL1_Y_RATIO),
